Clicking the ruler to jump the song position always drags the musical editor's view along to the new position. Someone who is working on one passage and wants to start playback from another loses their place in the editor on every jump and has to scroll back.

Holding Shift while pressing on the ruler should still move the song position and the playback time, but leave the musical editor's view where it is. This should hold for both the left and the right button. A press without Shift must behave as it does today, and recording must still block the jump.

A press on the ruler in the jump mode does three things when no recording is running. It turns the pointer's x on `xCanvasGrid` into a tick, writes that tick to `_vm.SongPosition` and the matching seconds to `App.AudioEngine.CurrentTime`, and then calls `HorizontalScrollWithSongPosition` on the musical editor's view model. Nothing stands between the second and the third, so moving the playback point and moving the editor's view are one inseparable action. That is fine for navigating, but a nuisance for someone who only wants to hear a different spot.

The need is therefore a condition on the scroll alone. The tick calculation, the clamp to zero and the division by 1000 are right for both kinds of jump and should not differ between them. A modifier key fits better than a stored option, because the wish changes from one press to the next and a setting would have to be toggled back and forth. It also needs no new state in the view model.

I choose Shift, read from `Keyboard.Modifiers`, which belongs to the same WPF input namespace the handlers already use for their event arguments. I test for the Shift flag rather than for equality, so Shift together with Ctrl also keeps the view. The state is read at the start of the jump, before the song position is assigned, so that any work set off by that assignment cannot leave time for the key to be let go. Whether another ruler behavior already gives Shift a meaning on the same press still has to be checked.

The left and right handlers carry the same jump statements twice. I could put the condition into each copy, but then the two buttons could drift apart the next time one of them is touched, and the right press is documented as being the same as the left. So I move the shared statements into one private method taking the `MouseButtonEventArgs`, and both handlers call it. The comments on clamping and on the conversion to seconds move with the code they explain. The check on `_vm.IsRecording` stays in the handlers, around the call, so Shift gives no way past it.

Take a press whose x converts to tick 1920, and suppose the sequence gives 2000 ms for that tick. Today `SongPosition` becomes 1920, `CurrentTime` becomes 2.0 and the editor scrolls, whether or not Shift is down. Afterwards a plain press gives exactly that, while a Shift press gives 1920 and 2.0 and leaves out the scroll call.

A press left of the origin is the other case worth following. If the conversion returns -30, `Math.Max` makes it 0, so the song position goes to the start and the engine time follows from zero milliseconds. That holds today and stays so with Shift held; only the scroll is skipped. When the main window or its editor is missing, the null-conditional chain already makes the scroll do nothing, and I keep that chain as it is.

There is a limit to what this can promise. It removes the explicit scroll request made by the jump. If the editor also follows the song position by itself, for instance during playback, that would still move the view, and I would not suppress it from here. It is worth trying a Shift press both stopped and playing to see that the view stays put in the first case. The opening comment says that the jump scrolls the editor to follow, which is no longer always true, so it has to mention Shift.

Tests should pin down the combinations that matter: left and right press, each with and without Shift, checking that the song position and engine time agree in all four and that the scroll request occurs only in the two without Shift. A further case with recording active should show that neither the position nor the time moves, even with Shift held. Since the modifier comes from live keyboard state, these are probably easiest to run as UI checks by hand.

@@ -1,8 +1,8 @@
 /*
  * Completes a song position jump. In SongPositionJump mode, a left or right press converts the
  * pointer's x on the canvas grid to a tick. It then moves the song position and the engine's
- * current time there and scrolls the musical editor to follow. Afterwards it returns to Idle and
- * releases capture; while recording, only that last step happens.
+ * current time there and scrolls the musical editor to follow, unless Shift is held. Afterwards
+ * it returns to Idle and releases capture; while recording, only that last step happens.
  */
 using System;
 using Ralleria.VOCALOID.VSM;
@@ -37,19 +37,7 @@
       }
 
       if (!_vm.IsRecording) {
-        var canvasGrid = this.AssociatedObject.xCanvasGrid;
-        var ptMouse = args.GetPosition(canvasGrid);
-        // Negative ticks are clamped to zero; x is measured on xCanvasGrid, not on the ruler
-        // itself.
-        var tick = (VSMAbsTick)Math.Max(0, _vm.CalcViewPositionToTick(ptMouse.X, false));
-        _vm.SongPosition = tick;
-        // Milliseconds from tick zero are divided by 1000 to set the engine time, e.g. 1500 ms
-        // becomes 1.5.
-        var vstime = _vm.Sequence.GetMillisecFromTick(VSMAbsTick.Zero, tick);
-        App.AudioEngine.CurrentTime = vstime / 1000.0;
-
-        var mainViewModel = (System.Windows.Application.Current?.MainWindow as MainWindow)?.xMusicalEditorDiv?.DataContext as Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv.MusicalEditorViewModel;
-        mainViewModel?.HorizontalScrollWithSongPosition();
+        JumpToPressedPosition(args);
       }
 
       // The mode is reset before capture is released, so the LostMouseCapture handler sees a
@@ -67,19 +55,37 @@
       }
 
       if (!_vm.IsRecording) {
-        var canvasGrid = this.AssociatedObject.xCanvasGrid;
-        var ptMouse = args.GetPosition(canvasGrid);
-        var tick = (VSMAbsTick)Math.Max(0, _vm.CalcViewPositionToTick(ptMouse.X, false));
-        _vm.SongPosition = tick;
-        var vstime = _vm.Sequence.GetMillisecFromTick(VSMAbsTick.Zero, tick);
-        App.AudioEngine.CurrentTime = vstime / 1000.0;
-
-        var mainViewModel = (System.Windows.Application.Current?.MainWindow as MainWindow)?.xMusicalEditorDiv?.DataContext as Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv.MusicalEditorViewModel;
-        mainViewModel?.HorizontalScrollWithSongPosition();
+        JumpToPressedPosition(args);
       }
 
       _s_Mode = BehaviorMode.Idle;
       this.AssociatedObject.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Moves the song position and the engine time to the pressed x. The musical editor scrolls
+    /// to follow, unless Shift is held, which leaves its view where it is.
+    /// </summary>
+    private void JumpToPressedPosition(System.Windows.Input.MouseButtonEventArgs args) {
+      var keepsEditorView = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+
+      var canvasGrid = this.AssociatedObject.xCanvasGrid;
+      var ptMouse = args.GetPosition(canvasGrid);
+      // Negative ticks are clamped to zero; x is measured on xCanvasGrid, not on the ruler
+      // itself.
+      var tick = (VSMAbsTick)Math.Max(0, _vm.CalcViewPositionToTick(ptMouse.X, false));
+      _vm.SongPosition = tick;
+      // Milliseconds from tick zero are divided by 1000 to set the engine time, e.g. 1500 ms
+      // becomes 1.5.
+      var vstime = _vm.Sequence.GetMillisecFromTick(VSMAbsTick.Zero, tick);
+      App.AudioEngine.CurrentTime = vstime / 1000.0;
+
+      if (keepsEditorView) {
+        return;
+      }
+
+      var mainViewModel = (System.Windows.Application.Current?.MainWindow as MainWindow)?.xMusicalEditorDiv?.DataContext as Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv.MusicalEditorViewModel;
+      mainViewModel?.HorizontalScrollWithSongPosition();
     }
 
     /// <summary>
